Every nudged reel takes the same time to move however many symbols it travels, so a three-symbol nudge runs three times as fast as a one-symbol nudge. Machines should be able to opt into a constant nudge speed, with today's timing as the default.

The distance of a nudge comes from CalculateDestinationPosition, which multiplies CollectCount by the symbol height, while the length handed to MoveReel is always the plain _duration. Distance grows with the step count and time does not, so speed varies from nudge to nudge. With the default of 30 and a symbol height of 150, a CollectCount of 1 covers 150 in 30, or 5 per unit of time, while a CollectCount of 3 covers 450 in the same 30, or 15 per unit.

Passing a bigger duration to the constructor does not help, because it slows the short nudges just as much as the long ones. The count is only known per symbol group, so the length has to be worked out where MoveReel is called, from the same group that supplies the offset. I add a public switch, ScaleDurationBySteps, and a small helper beside the offset calculation. A settable property leaves the constructor as it is, and since it starts out false, existing construction keeps passing 30 for both examples. With it on, the one-step nudge still gets 30 and the three-step nudge gets 90, so both run at 5 per unit.

A null or zero CollectCount needs care. The offset is then zero, and plain multiplication would give a zero length, which the interpolation may not handle well. I count at least one step, so such a group gets 30 as it does now. The next action waits until the interpolation system is no longer active, so the later steps should follow a longer move without further adjustment. The bonus reel component runs this action ahead of its bonus pick, so turning the option on probably delays that pick on long nudges, which is why it should be opt-in.

The helper runs inside the deferred function, so the switch is read when the move starts, not when the action is built. Tests should pin down the length passed to MoveReel: 30 for any count with the option off, and 30, 30 and 90 for counts of null, 1 and 3 with it on. The nudge direction should make no difference. The comment on _duration also has to change, since it would no longer be the length of every move.

@@ -29,9 +29,15 @@
     class Game145MovingWildAnimationProvider : ReelEngine.DefaultGame.GameComponentsProviders.GameComponentProvider
     {
         /// <summary>
-        /// Passed to MoveReel as the length of every reel move; defaults to 30.
+        /// Length of a whole reel move, or of a single symbol step when ScaleDurationBySteps is
+        /// set; defaults to 30.
         /// </summary>
         private int _duration;
+        /// <summary>
+        /// When true, a reel move lasts longer the more symbols it travels, so every nudge runs at
+        /// the same speed. Off by default; read when the move starts.
+        /// </summary>
+        public bool ScaleDurationBySteps { get; set; }
         protected readonly ReelEngine.Utils.IconAnimationHelper _iconAnimationHelper;
         protected readonly ReelEngine.GameComponents.ReelsEngine _reelEngine;
         protected readonly IReelsConfig _reelsConfig;
@@ -151,7 +157,7 @@
                         // the rewritten column. The steps then start the move, wait until
                         // interpolation stops, and swap the cache entries.
                         specSymbolActions.Add(new FuncIntervalAction(() => _reelEngine.IconsEnumerator.SetWinTapes(reelIndex, resultViewReels[reelIndex])));
-                        specSymbolActions.Add(new FuncIntervalAction(() => _reelEngine.MoveReel(reelIndex, CalculateDestinationPosition(closureSymbol), _duration)));
+                        specSymbolActions.Add(new FuncIntervalAction(() => _reelEngine.MoveReel(reelIndex, CalculateDestinationPosition(closureSymbol), GetMoveDuration(closureSymbol))));
                         specSymbolActions.Add(new ConditionAction(() => !_positionInterpolateSystem.IsActive()));
 
                         specSymbolActions.Add(new FuncIntervalAction(() =>
@@ -256,5 +262,16 @@
             return new Vector2D(0, stepDirection * steps * _reelEngine.ReelConfig.SymbolSize.Y);
         }
 
+        /// <summary>
+        /// Gives the length of the group's reel move. With ScaleDurationBySteps set, CollectCount 3
+        /// and a duration of 30 give 90; a null or zero count still gives 30.
+        /// </summary>
+        private int GetMoveDuration(ReelEngine.NetAPI.SpecialSymbolGroup symbolGroup)
+        {
+            if (!ScaleDurationBySteps)
+                return _duration;
+            return _duration * Math.Max(1, symbolGroup.CollectCount ?? 0);
+        }
+
     }
 }
